When the safety password is refused, the dialog asks for another try but does nothing to help with it. The refused digits stay hidden behind asterisks in the six-digit box, so they must be cleared by hand. After a button click, the caret is no longer in the box. The error message also stays up while the next password is typed. After a refusal, the user should be able to type the new password straight over the old one, and the normal prompt should return once the entry changes. Confirming an empty box should likewise put the caret in it, still without an error.

The dialog is built to stay open after a refusal, since the click handler ends by setting the label to an error text that invites another entry. That label is all that changes, though. The box keeps the refused digits, the focus stays wherever it was, and nothing ever puts the original prompt back. The second attempt is therefore clumsier than the first, which is the wrong way round for someone who has just mistyped a number they cannot read.

The limits on the box make this worse. The mask is `[0-9]{0,6}`, `MaxLength` is 6 and every character shows as an asterisk. Suppose 123456 is refused and the user, with the caret at the end, types 6. Today the box is already full, so the key has no effect and the old entry would be sent again. If the refused entry is 12 and the user types 3456, the box holds 123456, a mixture of both attempts that looks like any other six asterisks. With the old digits selected, the first case leaves just 6 in the box and the second leaves 3456.

Focus matters as much as the selection. A user who confirms with the mouse leaves the focus on the button, so digits typed next do not reach the box at all. I want a small helper that focuses `textEdit1` and then selects its whole content, in that order, because taking focus may set a selection or caret of its own. Someone who confirms with Enter is already in the box, and for them only the selection is new.

I considered emptying the box instead, which would also make room for new digits. I prefer selecting. The handler treats every non-zero return as a wrong password, and some of those values may well mean that the check itself did not go through. Keeping the digits lets the user confirm the same entry again without retyping it, while anyone who did mistype simply types over it. It also leaves the content of the box alone, so the label does not depend on the order in which I clear and set things.

The stale message needs its own step. Once the entry changes, the error text describes a password that is no longer in the box, so the `EditValueChanged` event is the natural moment to bring the prompt back. I take the prompt from the label while the box is being set up, before any attempt has been made, rather than repeat the literal and its translation in a second place. A local captured by the handler is enough, in the same style as the existing `KeyDown` delegate. On a first attempt the handler only assigns the text the label already has.

Empty input currently returns in silence, and I keep it free of an error message. It is the same situation from the user's side, however: the dialog is waiting for digits and the caret may be on the button. Calling the helper before returning covers it, and selecting an empty box does no harm. If the user deletes the refused digits first, that deletion already restores the prompt, so confirming the empty box afterwards leaves the prompt in view.

The password check, the waiting form and the successful path need no change. A parse failure falls through to the same error line as a refusal, so it gets the same treatment. The comment at the top, which describes the stay-open behaviour, should also mention the selection and the returning prompt.

A test should pin down that a refusal leaves the error text showing with all digits selected, that the next digit replaces them and restores the prompt, and that an empty confirmation shows no error. It should cover both the button and Enter. I also want to try by hand that focus really lands in the box after the waiting form has closed, since that depends on window activation.

@@ -3,7 +3,8 @@
  * six digits and shown as asterisks. The button click, or Enter in the box, parses the text and
  * asks the safe-parameter settings manager to check it while a waiting form is shown. On a zero
  * return the dialog closes with DialogResult.OK; otherwise the label switches to an error message
- * and the dialog stays open for another try.
+ * and the dialog stays open for another try, with the rejected digits selected in the box so that
+ * typing replaces them. The next change to the entry brings the original prompt back.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -33,6 +34,12 @@
             this.textEdit1.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.textEdit1.Properties.MaxLength = 6;
             this.textEdit1.Properties.PasswordChar = '*';
+            // The label still holds its initial prompt here. Once the entry changes, an error message
+            // no longer describes what is in the box, so the prompt is put back.
+            string prompt = this.labelControl1.Text;
+            this.textEdit1.EditValueChanged += delegate (object sender, EventArgs arg) {
+                this.labelControl1.Text = prompt;
+            };
             // Enter runs the same check as the button; the click handler reads neither argument,
             // so passing nulls is harmless.
             this.textEdit1.KeyDown +=delegate (object sender, KeyEventArgs arg) {
@@ -46,7 +53,12 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // Empty input returns without changing the label, so no error message appears.
-            if (string.IsNullOrEmpty(this.textEdit1.Text)) return;
+            // The caret goes to the box, because a click has left the focus on the button.
+            if (string.IsNullOrEmpty(this.textEdit1.Text))
+            {
+                FocusPasswordBox();
+                return;
+            }
             uint password;
             // Six digits at most always fit a uint, e.g. "999999" parses to 999999.
             if (uint.TryParse(this.textEdit1.Text, out password))
@@ -68,6 +80,16 @@
             }
             // Reached both when parsing fails and when the check returns non-zero.
             this.labelControl1.Text = DTOTools.GTR("密码错误, 请再次输入");
+            // The rejected digits are kept, so the same entry can also be confirmed again.
+            FocusPasswordBox();
+        }
+
+        // Makes the box ready for the next entry: typing replaces whatever it holds.
+        private void FocusPasswordBox()
+        {
+            // Focus comes first, since entering the box may set a selection of its own.
+            this.textEdit1.Focus();
+            this.textEdit1.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
